When the landscape side test fails because the screen turns too soon, the failure only gives the wrong side after the whole run of frames. It should say which stretch of tilting and which frame turned the screen, so a miscounted tilt is quick to diagnose.

LandscapeSideFollowsFifteenTiltedFrames tilts the other way for 13 frames, steps one level frame, tilts for 14 more, and only then compares Screen.orientation with LandscapeLeft. Nothing is checked inside either loop or on the level frame. Every way of turning too early therefore ends at the same assertion with the same text: expected LandscapeLeft, got LandscapeRight. A side that flips and comes back before the end of the second loop would even pass.

Two different faults show the cost. If the manager switches after 10 tilted frames, the screen turns in the first loop, yet the test complains only after the second. If the count merely pauses on the level frame instead of restarting, the 13 earlier frames plus 2 later ones make 15, and the complaint is identical. With a check after every step, the first fault reads "Before the level frame, frame 10 of 13: expected LandscapeLeft, got LandscapeRight", and the second names frame 2 of 14 after the level frame. The reader then knows whether the threshold or the restart is wrong.

I could put an Assert.Equal in each loop, but its text carries no frame number, and xunit's Assert.True accepts a message of my own. The stepping and the check go into one small private helper, since three stretches need it with different lengths and labels. The level frame goes through it as well, with a count of 1; otherwise a turn on that frame would be blamed on the first frame of the next stretch.

The frame counts and the step of 0.02 have to stay exactly as they are, because the test is about the boundary between 14 and 15. The closing comparison with LandscapeLeft is covered by the helper's check on frame 14 of the last stretch, so it need not be repeated. The fifteenth step keeps its own plain assertion for LandscapeRight, which already describes a single frame. A correct manager passes as before.

@@ -58,6 +58,17 @@
 		Assert.Null(ground.GetComponent<GroundConfig>());
 	}
 
+	// Checks the side after every frame, so a failure names the frame that turned the screen.
+	private static void StepKeepingLeft(int count, string stretch)
+	{
+		for (int i = 1; i <= count; i++)
+		{
+			EngineHost.Step(0.02f);
+			Assert.True(Screen.orientation == ScreenOrientation.LandscapeLeft,
+				$"{stretch}, frame {i} of {count}: expected LandscapeLeft, got {Screen.orientation}");
+		}
+	}
+
 	[Fact]
 	public void LandscapeSideFollowsFifteenTiltedFrames()
 	{
@@ -70,13 +81,12 @@
 		Input.SetAcceleration(new Vector3(0.5f, 0f, 0f));
 		// 13 tilted frames, then a level one restarts the count: 14 more do not switch the side,
 		// the 15th does.
-		for (int i = 0; i < 13; i++) EngineHost.Step(0.02f);
+		StepKeepingLeft(13, "Before the level frame");
 		// A level frame restarts the count.
 		Input.SetAcceleration(Vector3.zero);
-		EngineHost.Step(0.02f);
+		StepKeepingLeft(1, "On the level frame");
 		Input.SetAcceleration(new Vector3(0.5f, 0f, 0f));
-		for (int i = 0; i < 14; i++) EngineHost.Step(0.02f);
-		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+		StepKeepingLeft(14, "After the level frame");
 		EngineHost.Step(0.02f);
 		Assert.Equal(ScreenOrientation.LandscapeRight, Screen.orientation);
 	}
